SolidBoolean can unite two solids, subtract one from the other or intersect them, but it cannot keep only the space that exactly one of them fills. Chaining the present operations does not get there easily, because each one overwrites the target that the next step still needs. Please offer this as a fourth operation, SolidBoolean.Op.Exclude, through the existing Apply call. The target should end up with both leftover parts, facing outwards, and the other mesh must stay as it was. If one mesh has no usable faces, the result is simply the other solid. The three existing operations keep their results.

Apply takes a target, another mesh and an Op, builds one Node from the faces of each, goes through a switch on the operation, and ends by writing the merged polygons of the first tree to the target. The enum offers Union, Subtract and Intersect. What is missing is the symmetric difference: the volume that belongs to one solid or the other, but not to both. It is the natural fourth member of this family, and nothing in the enum expresses it.

A caller can't simply chain two subtractions. Take two boxes of equal height and depth, the target spanning 0 to 2 along x and the other spanning 1 to 3. The wanted result is 0 to 1 together with 2 to 3. Subtract leaves the target at 0 to 1, which is the first half. For the second half the caller needs the other box minus the original target, but the original is gone, and subtracting the shrunken target from the other box gives 1 to 3 instead of 2 to 3. Without a copy made beforehand the second half is wrong, and even with one the two halves still have to be joined.

The root of that awkwardness is that computing and writing are one step in Apply. The last statement hands the merged list straight to SetModelPolygons, so there is no way to hold one result while computing another. I therefore separate the two: Combine carries out the tree work for two meshes and returns the merged faces, and Apply decides what to write. The sequence in the switch stays as it is, and for the three present operations Apply writes exactly the list that it writes now, once, after the same null check.

With that in place, Exclude is two subtractions in opposite directions, both computed from the unmodified meshes and appended to one list. For the boxes, the first run returns the faces of 0 to 1, the second returns the faces of 2 to 3, and only then is the target written. The other mesh is only read. This depends on the trees working on clones, which the header comment already promises, and each run asks Faces for its own set, so flipping done in the first run can't leak into the second.

I considered building the result as the union minus the intersection. That takes three runs instead of two and needs an intermediate mesh, or a second entry point that accepts polygon lists. It also makes the last subtraction work on surfaces that coincide by construction, which is the least comfortable input for a tolerance-based classifier. Adding a fourth case to the switch is no better, because a single pair of trees has been inverted and clipped by the time the first half is ready, and the second half would need fresh ones anyway.

Merging needs a decision too. I let each half go through MergeCoplanar separately and do not merge the concatenated list. The halves are two bodies that may meet along the curve where the surfaces cross, and a face spanning both would tie them together. Keeping the merges apart means the outcome does not depend on how plane equivalence treats pieces from different halves. The cost is that edges where the bodies touch are shared by faces of both, which is inherent in this operation and not something to repair here.

The case that needs care is a mesh with no usable faces. Its tree has no plane, and such a tree clips nothing away. In a subtraction from an empty mesh, the subtracted solid would therefore survive and probably come out inside out. Excluding an empty mesh from a box would then give the box plus a reversed copy of itself. So I check both face lists first and use the union when either is empty, which yields the one solid that exists, or nothing if both are empty. I leave plain Subtract alone, since its present results must hold.

Two identical solids should give an empty result, as each half removes everything. SetModelPolygons then receives an empty list, which probably already happens when a target is subtracted away completely, but that is worth checking.

The new enum member goes last, so the numeric values 0, 1 and 2 of the existing members do not move and Exclude becomes 3. EditableMesh calls Apply with the three existing operations, and those calls compile and behave as before. Two comments need mending because the tree work no longer sits in Apply: the header description, and the remark on Build about inserting polygons into a finished tree.

Tests should pin down the overlapping boxes, checking the extents 0 to 1 and 2 to 3 and the outward facing of both parts, and that the other mesh is unchanged. Further cases are a box fully inside another, which should leave a closed cavity, identical boxes, and an empty mesh on either side. One check each for Union, Subtract and Intersect on the same boxes guards the separation of computing from writing.

@@ -1,8 +1,9 @@
 /*
- * Apply clones the closed polygons of each mesh into a Node tree, runs a fixed series of clip,
- * invert and rebuild steps, then merges what is left in the first tree with MergeCoplanar and
- * writes it to the target. Split is the only place where geometry is classified or cut, for both
- * building and clipping. The trees flip and cut polygons in place, so the meshes stay untouched
+ * Combine clones the closed polygons of each mesh into a Node tree, runs a fixed series of clip,
+ * invert and rebuild steps, then merges what is left in the first tree with MergeCoplanar. Apply
+ * writes that result to the target; for Op.Exclude it writes the results of two opposite
+ * subtractions together. Split is the only place where geometry is classified or cut, for both
+ * building and clipping. The trees flip and cut only their clones, so the meshes stay untouched
  * until the final write.
  */
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         {
             Union,
             Subtract,
-            Intersect
+            Intersect,
+
+            /// <summary>
+            /// Keeps the space that exactly one of the two solids fills. The result can be two
+            /// separate bodies, or bodies that touch along the edges where the surfaces cross.
+            /// </summary>
+            Exclude
         }
 
         /// <summary>
@@ -117,7 +124,7 @@
 
             /// <summary>
             /// An empty node takes a copy of the first polygon's plane. Coplanar polygons stay on
-            /// this node and the rest go to new or existing subtrees, which lets Apply insert
+            /// this node and the rest go to new or existing subtrees, which lets Combine insert
             /// polygons into a finished tree. An empty list changes nothing.
             /// </summary>
             public void Build(List<SimplePolygon> list)
@@ -214,6 +221,19 @@
         {
             if (target == null || other == null)
                 return;
+            if (op == Op.Exclude)
+                target.SetModelPolygons(ExclusiveParts(target, other));
+            else
+                target.SetModelPolygons(Combine(target, other, op));
+        }
+
+        /// <summary>
+        /// Returns the merged faces of target op other and leaves both meshes unchanged. Handles
+        /// the operations that need a single pair of trees; Op.Exclude goes through
+        /// ExclusiveParts.
+        /// </summary>
+        static List<SimplePolygon> Combine(EditableMesh target, EditableMesh other, Op op)
+        {
             Node a = new Node(Faces(target));
             Node b = new Node(Faces(other));
             switch (op)
@@ -253,7 +273,23 @@
                     a.Invert();
                     break;
             }
-            target.SetModelPolygons(MergeCoplanar(a.AllPolygons()));
+            return MergeCoplanar(a.AllPolygons());
+        }
+
+        /// <summary>
+        /// Returns the faces for Op.Exclude: target without other, followed by other without
+        /// target. Each part is merged on its own, so no face spans both bodies.
+        /// </summary>
+        static List<SimplePolygon> ExclusiveParts(EditableMesh target, EditableMesh other)
+        {
+            // A tree without a plane clips nothing, so subtracting from an empty mesh would give
+            // the other solid inside out. With an empty side the union is already the answer.
+            if (Faces(target).Count == 0 || Faces(other).Count == 0)
+                return Combine(target, other, Op.Union);
+            // Each run clones the faces anew, so the second one still sees the original solids.
+            List<SimplePolygon> result = Combine(target, other, Op.Subtract);
+            result.AddRange(Combine(other, target, Op.Subtract));
+            return result;
         }
 
         /// <summary>
